GetMenu returns fixed navigation groups whose hrefs are site-relative, while internal links in the sections it fetches already carry the host name. GetFakeMenu also hands out relative links only. When the menu is rendered on a different host than the main site, the relative entries lead to the wrong place.

Callers should be able to ask both methods for links that include the host. For GetFakeMenu, links returned that way should also count as internal. Anyone who does not ask must keep getting exactly the relative links they get today.

GetMenu puts two kinds of navigation into one object. The groups in MenuGrouping are built in code, and the comment above them says plainly that FixHostNames never touches them, so their hrefs stay site-relative. The main sections are fetched from the given hostname, and their internal links come back with that host in front. A caller who renders both from the same Menu therefore gets a mixture of absolute and relative targets.

That does no harm while the component runs on the same host as the site it links to. Once it runs anywhere else, the browser resolves a relative href against the page it is on. The fetched half of the menu then still works and the fixed half does not. The caller has already told GetMenu which host to use, so the information is there; it is simply not applied to the groups.

GetFakeMenu has the same gap in another shape. Its summary says the links stay relative with IsInternal false, since FixHostNames is not applied. It takes no arguments, so a caller has no way to say which host the links belong to. As a stand-in for fetched sections it is only faithful when the page happens to live on the site itself.

I want this to be opt-in. Always prefixing the groups would be shorter, but it would change what every present caller of GetMenu receives, and a page that relies on relative links for in-app navigation would suddenly leave for a full address. So GetMenu gets a trailing boolean that defaults to false, and GetFakeMenu gets an optional hostname that defaults to null. The two differ on purpose: GetMenu always has a hostname because it fetches from it, so it needs a separate switch, whereas for GetFakeMenu the presence of a host is itself the request.

For the groups I add a FixHostNames overload that takes NavigationGroups. The existing one works on sections and chooses links by IsInternal, which Navigation does not have. I could add such a flag to Navigation, but then every fixed entry would have to be marked, and a forgotten mark would silently leave one relative link behind. A leading slash already says that an href is relative to the site, so I use that test. It also means an entry that already starts with a scheme is left alone, and running the overload twice over the same groups does not add the host again.

Take a group entry whose href is /kontakt. Today GetMenu returns /kontakt for it whatever hostname is passed. With the new switch left at its default the result is still /kontakt. With the switch on, the href becomes https:// followed by the given hostname and then /kontakt, which is the same form the fetched internal links have. An entry that somehow held a complete https address would come out unchanged in both cases.

For GetFakeMenu, take a link whose Link is /omsvedea. Called without arguments it returns /omsvedea with IsInternal false, as now. Called with a hostname it returns the absolute form with IsInternal true. Marking the links is necessary, because the section version of FixHostNames skips anything that is not internal, and it is also truthful, since these all point to pages on the site. I set the mark only on the path where a host is given; putting it in the hard-coded data would alter the default result. An empty hostname is treated like a missing one, because prefixing with nothing would only produce a broken address.

In GetMenu the prefixing runs before the fetch of the main sections. The order matters little, but it keeps the fixed groups complete and independent of the network: if the fetch fails, NavigationSection still becomes null as it does now, and MenuGrouping still has its absolute hrefs when they were asked for. Both objects are built afresh on each call, so changing the hrefs in place cannot leak into another caller's menu.

Existing calls in source keep compiling, since both new parameters are optional and come last. Code in another assembly has to be rebuilt, and anything that passes either method as a delegate would need a lambda; that is probably rare, but worth checking. The explicit conversion from NavigationGroup to LinkItemList walks the entries of a group, so it should probably carry the absolute href along without any change of its own. The summary of GetFakeMenu and the comment about the groups have to be reworded, because they state as a rule what becomes only the default.

Tests should pin the defaults first: GetFakeMenu without arguments gives relative links with IsInternal false, and GetMenu without the switch gives relative group hrefs. Then, with a host, every fake link should start with https:// and that host exactly once and be internal. For GetMenu with the switch on, the same check belongs on every entry in every group, including a case where the fetch fails, so that the groups are shown not to depend on it.

@@ -33,6 +33,25 @@
         public SecondaryNavigation SecondaryNavigation { get; set; }
 
         
+        /// <summary>
+        /// Puts the host in front of every site-relative href in the groups. Navigation has no
+        /// IsInternal flag, so a leading slash decides; an href that already has a host is left as
+        /// it is.
+        /// </summary>
+        private static NavigationGroups FixHostNames(NavigationGroups groups, string hostName)
+        {
+            var items = groups.NavGroups
+                .SelectMany(g => g.NavGroup)
+                .Where(n => n.href.StartsWith("/", System.StringComparison.Ordinal));
+
+            foreach (var item in items)
+            {
+                item.href = "https://" + hostName + item.href;
+            }
+
+            return groups;
+        }
+
         private static List<NavigationSection> FixHostNames(List<NavigationSection> nav, string hostName)
         {
             
@@ -68,11 +87,16 @@
         /// Returns five fixed navigation groups plus the main sections fetched from hostname; the
         /// additional, footer and secondary parts keep their constructor defaults.
         /// </summary>
-        public static async Task<Menu> GetMenu(string hostname = "dev.insurance.example")
-        {
-
-            // These are Navigation items, not RelatedLinks, so FixHostNames never touches them and
-            // their hrefs stay site-relative.
+        /// <param name="hostname">Host to fetch from, and the host put in front of links.</param>
+        /// <param name="absoluteLinks">
+        /// True also puts hostname in front of the hrefs in the fixed groups, for pages that run on
+        /// another host than the site; false leaves them site-relative.
+        /// </param>
+        public static async Task<Menu> GetMenu(string hostname = "dev.insurance.example", bool absoluteLinks = false)
+        {
+
+            // These are Navigation items, not RelatedLinks. Their hrefs are written site-relative
+            // and stay that way unless absoluteLinks is set.
             var FakeMenu = new Menu()
             {
                 MenuGrouping = new NavigationGroups()
@@ -154,6 +178,12 @@
 
             };
 
+            // Done before the fetch, so the groups do not depend on whether it succeeds.
+            if (absoluteLinks)
+            {
+                FixHostNames(FakeMenu.MenuGrouping, hostname);
+            }
+
             // On a failed fetch this stores null, replacing the empty list the constructor set.
             FakeMenu.NavigationSection = await GetNavigationSectionsAsync(hostname);
             return FakeMenu;
@@ -260,10 +290,13 @@
 
 
         /// <summary>
-        /// Returns three hard-coded sections without a network call; their links stay relative with
-        /// IsInternal false, since FixHostNames is not applied.
-        /// </summary>
-        public static async Task<List<NavigationSection>> GetFakeMenu()
+        /// Returns three hard-coded sections without a network call. Without a hostname their links
+        /// stay relative with IsInternal false.
+        /// </summary>
+        /// <param name="hostname">
+        /// When given, every link is marked internal and gets this host in front.
+        /// </param>
+        public static async Task<List<NavigationSection>> GetFakeMenu(string hostname = null)
         {
             var navigationSection = new List<NavigationSection>()
             {
@@ -303,7 +336,15 @@
 
             };
 
-            return navigationSection;
+            if (string.IsNullOrEmpty(hostname))
+            {
+                return navigationSection;
+            }
+
+            // FixHostNames skips links that are not internal; all of these are pages on the site.
+            navigationSection.SelectMany(s => s.Links).ToList().ForEach(l => l.IsInternal = true);
+
+            return FixHostNames(navigationSection, hostname);
 
         }
 
